Statement messages are only broken at carriage returns. A message whose lines end in a bare line feed stays glued together, with the control character inside a statement line and counted against its width. Line feeds should start a new line just as carriage returns do, including at the very start or end of a message, where they give an empty line. A carriage return followed by a line feed must still count as one break. Cutting a word too long for the line should also be an ordinary case, not a swallowed failure. All other wrapping results stay as they are.

The message is split with `message.Split('\r')`, and a `\n` is only dealt with afterwards, when it is the first character of a piece. That works for text with `\r\n` endings, where every line feed lands at the front of the next piece. It does nothing for text whose lines end in `\n` alone, because no split happens there and the character sits in the middle of a piece, where nobody looks for it.

Take "Payment due\ntoday" at a width of 10. The present code sees one source line of 17 characters. The backward search from index 10 finds the space at 7, so the first output line is "Payment" and the remainder is "due\ntoday". That is 9 characters, which fits, so it goes on as a single line with a line feed inside it. For a fixed layout that is the worst outcome: the line either prints as two or shows a stray control character. The wanted result is "Payment", "due" and "today".

The cause is that recognising a line break is spread over two steps that only cover `\r\n` and a bare `\r` between them. I could extend the clean-up step, or replace `\n` with `\r` beforehand, but the second turns a `\r\n` pair into two breaks unless the pair is handled first. Splitting on the three forms at once is simpler. `string.Split` with string separators moves through the text from the start and takes the first separator in the array that matches at a position, so listing `\r\n` ahead of `\r` and `\n` makes the pair count once. The stripping step then has nothing left to do and can go.

I use `StringSplitOptions.None` on purpose. Blank lines in a message are layout the author chose, and today "A\r\n\r\nB" gives "A", an empty string and "B". With the new split it gives exactly the same three, whereas dropping empty entries would close the gap.

Some results do change, all for text with a line feed that does not follow a carriage return. A leading `\n` is silently removed today and will now give an empty first line, as a leading `\r` already does. A trailing `\n` stops being part of the last line and yields an empty line after it. More source lines also means the slots fill sooner. The statement text is split into 5 lines and the dunning text into 4, both at 90 characters, so a message with many bare line feeds can now run out of slots where it used to squeeze in. That is the honest consequence of respecting the breaks, and it matches what carriage returns do already.

The other half is the wrapping loop. When there is no space to break at, `LastIndexOf` returns -1, `Substring(0, -1)` throws, and a bare `catch` does the hard cut. So a long reference number costs an exception for each cut, and the blanket `catch` would treat any other failure in that block as a missing space. Since I am reworking how lines are broken anyway, I want the missing space to be a plain condition on the index.

I move that step into a helper that takes one output line off the front and leaves the remainder in `line`. The search arguments must stay exactly as they are. Starting at `formattedLineLength` with a count of `formattedLineLength` covers that index down to 1, so a space at index 0 is not found and the text is cut at full width instead. Widening the count would produce an empty output line there. The `Math.Min` in the old fallback is unnecessary, because the loop only runs while the line is longer than the width.

For "ABCDEFGHIJKLMN" at width 10, the present code throws, catches, emits "ABCDEFGHIJ" and keeps "KLMN". The new code gets -1, takes 10 characters and keeps the same "KLMN", with no exception on the way. When a space is found, the remainder still starts one character after it, so the space at the break disappears as before.

Tests should pin the "Payment due\ntoday" case, the same words with `\r\n` and with `\r` giving identical output, a blank line in the middle for each convention, and a leading and trailing `\n`. For wrapping, I would fix the long word, a space exactly at the width, and a line whose only space is its first character, since those are the places where a slip in the search bounds would show.

@@ -7,9 +7,13 @@
     /// </summary>
     public static class SplitMessage
     {
+        // The pair has to come first, so that \r\n counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// The array always has numberOfLines slots; unused slots stay null, and empty or blank
-        /// input returns all nulls.
+        /// input returns all nulls. A source line ends at \r\n, at \r or at \n, and a blank source
+        /// line takes up a slot as an empty string.
         /// </summary>
         public static string[] SplitMessageIntoLines(string message, int numberOfLines, int formattedLineLength)
         {
@@ -20,7 +24,7 @@
                 return response;
             }
 
-            var messageLines = message.Split('\r'); // Note the \r in most files are actually followed by \n
+            var messageLines = message.Split(LineBreaks, StringSplitOptions.None); // Keep empty entries, they are blank lines entered by the user
             int responseIndex = 0;
 
             // Each source line starts a new output line; text past numberOfLines source lines is
@@ -28,29 +32,9 @@
             for (int i = 0; i < messageLines.Length && i < numberOfLines; i++) // Go through text entered by user. Each line takes no more than one line for the gateway
             {
                 var line = messageLines[i];
-                // Strips the \n left over from a \r\n pair after splitting on \r.
-                if (line.Length > 0 && line[0] == '\n')
-                {
-                    line = line.Substring(1);
-                }
                 while (line.Length > formattedLineLength && responseIndex < numberOfLines) // Since the line is too long, we will need to wrap it.
                 {
-                    try
-                    {
-                        // Searches backwards from index formattedLineLength, so a space right at
-                        // the limit is allowed. With width 90, a space at 85 gives a first line of
-                        // 85 characters.
-                        int lastSpaceInTextIndex = line.LastIndexOf(' ', formattedLineLength, formattedLineLength);
-                        response[responseIndex] = line.Substring(0, lastSpaceInTextIndex); 
-                        line = ShortenInputLine(line, lastSpaceInTextIndex + 1);
-                        responseIndex++;
-                    }
-                    catch // catch failure if no space found within the line length.
-                    {
-                        int charToTake = Math.Min(formattedLineLength, line.Length);
-                        response[responseIndex++] = line.Substring(0, charToTake);
-                        line = ShortenInputLine(line, charToTake);
-                    }
+                    response[responseIndex++] = TakeOutputLine(ref line, formattedLineLength);
                 }
 
                 // Output is full; the rest of the current line and any later lines are lost.
@@ -65,6 +49,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Takes one output line off the front of a line that is longer than formattedLineLength.
+        /// Afterwards line holds the text that still has to be placed.
+        /// </summary>
+        private static string TakeOutputLine(ref string line, int formattedLineLength)
+        {
+            // Searches backwards from index formattedLineLength, so a space right at the limit is
+            // allowed. With width 90, a space at 85 gives a first line of 85 characters.
+            int lastSpaceInTextIndex = line.LastIndexOf(' ', formattedLineLength, formattedLineLength);
+            bool spaceFound = lastSpaceInTextIndex >= 0;
+
+            // Without a space to break at, the word is cut at the full width.
+            int charToTake = spaceFound ? lastSpaceInTextIndex : formattedLineLength;
+            string outputLine = line.Substring(0, charToTake);
+
+            // The space at the break is dropped; a word that was cut keeps all its characters.
+            line = ShortenInputLine(line, spaceFound ? charToTake + 1 : charToTake);
+            return outputLine;
+        }
+
         private static string ShortenInputLine(string line, int indexOfLastOfLine)
         {
             line = line.Substring(indexOfLastOfLine, line.Length - indexOfLastOfLine);
